When a single report preview is made but no PDF viewer opens it, the status line only gives a file path, which the user has to find by hand. We want the user taken to the finished preview in its folder, with the file picked out, so it can be opened or handled from there. The path should stay in the status text, and a folder that cannot be shown must not look like a failed preview.

Today the single preview passes outcome.File to Launcher.LaunchFileAsync and picks one of two status texts from the result. True means a viewer opened it. False leads to a sentence that includes outcome.File.Path. At that point the PDF exists and nothing is wrong with it, but the user gets only a string in a text line and has to retype or copy it into File Explorer. On a PC without a PDF app this happens every time, so the preview is close to useless there.

The platform launcher can already help: LaunchFolderAsync takes a FolderLauncherOptions whose ItemsToSelect marks files in the opened window. I prefer that to retrying LaunchFileAsync with an app picker, because a picker is of little use when no suitable app is installed, while the folder lets the user copy the file or open it later. I also keep it strictly as a fallback. When the viewer opens, an extra window would only be in the way, so that case sets its present text and returns.

The folder comes from the file's own path, through Path.GetDirectoryName and StorageFolder.GetFolderFromPathAsync. That call can throw if the app may not read the location. Previews are probably written somewhere the app owns, but that still has to be checked, so I don't rely on it. The lookup and launch go into a small helper with its own catch, which records the exception and returns false. Without it, a folder problem would land in the handler's catch, which is probably meant for a preview that was not made, and the user would be told the wrong thing about a PDF that is ready.

Take a preview at C:\Previews\report.pdf with no viewer installed. The present lines give "The preview was made but no PDF viewer opened it. It is C:\Previews\report.pdf (not sent)." and stop. With the new lines, C:\Previews opens with report.pdf selected, and the text reads "The preview was made but no PDF viewer opened it. Its folder is open with the file selected: C:\Previews\report.pdf (not sent)." If that folder cannot be opened, the user gets exactly the sentence from today. If a viewer does open the file, the text is still "Opened the preview of" followed by the label, and no folder is touched.

The comment above the launch says the path is shown instead, so it has to mention the folder as well. A test should pin down three outcomes: viewer opened, viewer missing with the folder shown, and viewer missing with the folder lookup throwing or the launch giving false. The last should end in the plain path sentence and never in a message that the preview failed. The launcher calls are static, so this is probably a manual check on a PC with no PDF app associated.

@@ -109,11 +109,17 @@
 					txtEyeSuiteReportsStatus.Text = row.Refusal;
 					return;
 				}
-				// LaunchFileAsync gives false when no app opened the file; the status text then
-				// shows the file path instead.
+				// LaunchFileAsync gives false when no app opened the file; the folder that holds the
+				// preview is then shown instead, and the status text gives the file path.
 				var opened = await Launcher.LaunchFileAsync(outcome.File);
-				txtEyeSuiteReportsStatus.Text = opened
-					? "Opened the preview of " + row.Label + ". It was made on this PC and not sent."
+				if (opened)
+				{
+					txtEyeSuiteReportsStatus.Text = "Opened the preview of " + row.Label + ". It was made on this PC and not sent.";
+					return;
+				}
+				var shown = await ShowReportPreviewInFolderAsync(outcome.File);
+				txtEyeSuiteReportsStatus.Text = shown
+					? "The preview was made but no PDF viewer opened it. Its folder is open with the file selected: " + outcome.File.Path + " (not sent)."
 					: "The preview was made but no PDF viewer opened it. It is " + outcome.File.Path + " (not sent).";
 			}
 			catch (Exception ex)
@@ -129,6 +135,27 @@
 				row.Busy = false;
 				row.BusyText = null;
 				row.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Opens the folder that holds a preview with the file selected, or gives false when it could not be shown.
+		/// </summary>
+		private async Task<bool> ShowReportPreviewInFolderAsync(IStorageFile file)
+		{
+			try
+			{
+				var folder = await StorageFolder.GetFolderFromPathAsync(Path.GetDirectoryName(file.Path));
+				var options = new FolderLauncherOptions();
+				options.ItemsToSelect.Add(file);
+				return await Launcher.LaunchFolderAsync(folder, options);
+			}
+			catch (Exception ex)
+			{
+				// The preview itself was made, so a folder that cannot be shown is not passed on
+				// to the caller as a failed preview.
+				App.LogTelemetry("Report preview folder could not be shown", ex);
+				return false;
 			}
 		}
 
